With Retry-After support switched on, DeviceActionEventV2Api waits as long as the server asks before it retries a too-many-requests reply. A reply that asks for an hour therefore holds the call for an hour, and this can happen several times.

Let callers set, per API instance, the longest such wait they accept. A 429 whose wait would be longer, including the ten-second default for replies without a usable delay, should be returned at once rather than retried early. Negative limits should be rejected. Without a limit, everything should behave as it does today.

The inner retry policy handles a null response or a 429, and it retries up to three times. Each wait is whatever GetRetryAfterDuration derives from the reply, and nothing between that result and the sleep compares it with an upper bound. The server alone therefore decides how long a call to this API stays pending.

For a client that posts device action events, this matters more than the number of retries. A caller can plan around a few short waits, but not around an open-ended one that it learns of only through a log line. Cancelling from outside would end the wait, but the caller would then get a cancellation instead of the 429 that explains what happened.

There are two ways to apply a limit. One is to shorten the wait to the limit and retry anyway. I reject that, because it sends the request before the time the server named, which most likely earns another 429 and uses up one of the three retries. The other is to treat a wait that is too long as a reason not to retry, and that is what I want. The caller gets the real reply immediately and can reschedule the event itself.

This fits the way the policies are already layered. The comment above the WrapAsync call says that a 429 reaching the outer layer is not handled there and is returned. If the inner predicate declines a 429, the reply takes the same route as one that has used up its retries, only sooner. The exception factory then probably treats it as it treats any other 429, so callers should need no new error handling.

The limit itself could be one more optional constructor parameter next to supportRetryAfterStatus. That would change the signature of every public constructor that takes this flag, which breaks assemblies that are already compiled against them, and it would lengthen parameter lists that are long enough. A settable property, MaxRetryAfterDelay, leaves the constructors alone and works in an object initializer. Its default is null, which accepts any wait.

An object initializer runs after the constructor, and by then the policy has already been built. The predicate must therefore read the limit when a reply arrives, not when the policy is created. For this reason GetDefaultPolicy becomes an instance method, and its lambda calls an instance helper, IsWithinMaxRetryAfterDelay. One point still has to be checked: the policy now refers to the API instance, so AsyncRetryPolicy should belong to each ApiClient and not be shared between them. If it were shared, the limit of the instance constructed last would apply to all.

The helper needs the computed wait, but the predicate receives an HttpResponseMessage while GetRetryAfterDuration takes a DelegateResult. I change that private method to take the response message and let the sleep lambda pass response?.Result. The decision and the sleep then share one calculation, which is better than parsing the header a second time in the helper. A null outcome, a null message and a missing header still all lead to a null retryCondition and so to the ten-second default.

Take a 429 with a Retry-After of 3600 seconds. Under the present lines the predicate matches on the status code alone, so the policy sleeps for an hour and sends again. If the server keeps giving the same answer, three such waits add up to three hours within one call. With MaxRetryAfterDelay set to 30 seconds, the helper compares 3600 seconds with 30 and returns false, so the predicate does not match and the 429 is returned without any wait. With no limit set, the helper returns true and the hour-long wait remains.

A Retry-After of 20 seconds under the same 30-second limit gives the same result before and after: the policy waits 20 seconds and retries. A 429 without the header gets the ten-second default, so it is still retried under a limit of 30 seconds but returned at once under a limit of 5. I apply the limit to the default wait as well, because someone who sets 5 seconds cares about the length of the pause, not about where the number comes from. The comparison is inclusive, so a wait of exactly 30 seconds is accepted.

A null response keeps its present treatment and is retried whatever the limit is. It is not a too-many-requests reply and carries no delay from the server, and HttpClient probably never produces one. A zero limit is valid and means that a 429 is retried only when no waiting is needed, for instance when the server names a time that has already passed. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException and keeps the previous value. A null value passes that check, because a lifted comparison with null is false, so the limit can also be cleared again.

The property only matters where the inner policy exists, that is, when supportRetryAfterStatus is true and the instance has its own ApiClient to carry the policy. Its documentation should say so, otherwise someone will set it on an instance built from injected clients and wonder why nothing changes. The comments on the inner policy and on the layering also need to mention the new way for a 429 to leave the inner layer.

Tests should drive the async method through an HttpClient with a stub handler that counts sends. With a 30-second limit and a Retry-After of 3600, they should see one send and a prompt 429. With a limit of 5 seconds and no header, they should see the same. With a limit of 5 seconds and a Retry-After of 2, followed by a success, they should see two sends. Another case should set the limit after construction to prove that it is read late, and a last one should check that a negative value throws and null is accepted.

@@ -35,6 +35,11 @@
         private LanvaRen.UEM.DesiredStateManagement.APIClient.Client.ExceptionFactory _exceptionFactory = (name, response) => null;
 
         /// <summary>
+        /// Starts as null, which accepts any wait before a too-many-requests reply is retried.
+        /// </summary>
+        private TimeSpan? _maxRetryAfterDelay = null;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DeviceActionEventV2Api"/> class
         /// using <see cref="Configuration"/>.
         /// </summary>
@@ -225,6 +230,30 @@
         public LanvaRen.UEM.DesiredStateManagement.APIClient.Client.ApiClient ApiClient { get; set; } = null;
 
         /// <summary>
+        /// Gets or sets the longest wait accepted before a too-many-requests reply is retried. A
+        /// reply that would need a longer wait is returned at once instead of being retried; this
+        /// includes the default wait used when the reply names no usable Retry-After delay.
+        /// Null, the default, accepts any wait. The limit has an effect only on an instance that
+        /// built its own ApiClient with supportRetryAfterStatus set to true. Set it before the
+        /// first call is made.
+        /// </summary>
+        /// <value>The longest accepted wait, or null for no limit</value>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is negative</exception>
+        public TimeSpan? MaxRetryAfterDelay
+        {
+            get { return _maxRetryAfterDelay; }
+            set
+            {
+                // A null value compares as false here, so it passes and clears the limit.
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxRetryAfterDelay must not be negative.");
+                }
+                _maxRetryAfterDelay = value;
+            }
+        }
+
+        /// <summary>
         /// The client for accessing this underlying API asynchronously.
         /// </summary>
         public LanvaRen.UEM.DesiredStateManagement.APIClient.Client.IAsynchronousClient AsynchronousClient { get; set; }
@@ -423,10 +452,11 @@
         }
 
         /// <summary>
-        /// Default Wait and Retry Policy
-        /// </summary>
-        /// <returns></returns>
-        private static AsyncPolicy<System.Net.Http.HttpResponseMessage> GetDefaultPolicy(ILogger logger, bool supportRetryAfterStatus = false)
+        /// Default Wait and Retry Policy. The too-many-requests layer reads MaxRetryAfterDelay from
+        /// this instance whenever a reply arrives, so the limit can be set after construction.
+        /// </summary>
+        /// <returns></returns>
+        private AsyncPolicy<System.Net.Http.HttpResponseMessage> GetDefaultPolicy(ILogger logger, bool supportRetryAfterStatus = false)
         {
             // The outer policy treats these as failures: HttpRequestException; a
             // TaskCanceledException, thrown alone or as an inner exception, whose token was not
@@ -461,13 +491,15 @@
                 return timeoutPolicy;
             }
 
-            // The inner policy retries a null response or a 429 Too Many Requests up to three
-            // times, each time waiting whatever GetRetryAfterDuration derives from that response.
-            AsyncRetryPolicy<System.Net.Http.HttpResponseMessage> transientStatusPolicy = Policy.HandleResult<System.Net.Http.HttpResponseMessage>(response => response == null || response.StatusCode == (System.Net.HttpStatusCode)429)
+            // The inner policy retries a null response, or a 429 Too Many Requests whose wait is
+            // within MaxRetryAfterDelay, up to three times, each time waiting whatever
+            // GetRetryAfterDuration derives from that response. A 429 that needs a longer wait is
+            // not handled here, so it is returned without any wait.
+            AsyncRetryPolicy<System.Net.Http.HttpResponseMessage> transientStatusPolicy = Policy.HandleResult<System.Net.Http.HttpResponseMessage>(response => response == null || (response.StatusCode == (System.Net.HttpStatusCode)429 && IsWithinMaxRetryAfterDelay(response)))
           .WaitAndRetryAsync
           (
               3,
-              (retryCount, response, context) => System.TimeSpan.FromSeconds(GetRetryAfterDuration(response).TotalSeconds),
+              (retryCount, response, context) => System.TimeSpan.FromSeconds(GetRetryAfterDuration(response?.Result).TotalSeconds),
                 onRetryAsync: (result, timeSpan, retryCount, context) =>
                 {
                     // Same log line as the outer policy, so entries from the two layers look alike
@@ -480,23 +512,39 @@
 
             // timeoutPolicy.WrapAsync(transientStatusPolicy) makes the jittered policy the outer
             // layer and the 429 policy the inner one, so each outer attempt gets up to four tries
-            // against 429s. A 429 that outlasts them reaches the outer layer, which does not
-            // handle 429, and is returned. Exceptions and statuses of 500 and above pass through the
+            // against 429s. A 429 that outlasts them, or that needs a longer wait than
+            // MaxRetryAfterDelay, reaches the outer layer, which does not handle 429, and is
+            // returned. Exceptions and statuses of 500 and above pass through the
             // inner layer and are retried outside, for at most 16 sends in all.
             return timeoutPolicy.WrapAsync(transientStatusPolicy);
         }
 
         /// <summary>
+        /// Tells whether the wait derived from the response is no longer than MaxRetryAfterDelay;
+        /// without a limit, every wait is accepted.
+        /// </summary>
+        private bool IsWithinMaxRetryAfterDelay(System.Net.Http.HttpResponseMessage response)
+        {
+            var maxDelay = this.MaxRetryAfterDelay;
+            if (maxDelay is null)
+            {
+                return true;
+            }
+
+            // The limit is inclusive, and a wait that is already over is within any limit.
+            return GetRetryAfterDuration(response) <= maxDelay.Value;
+        }
+
+        /// <summary>
         /// Turns a Retry-After header into a wait, defaulting to 10 seconds when the header is
-        /// missing or too short; an attempt that threw rather than returned has no Result and also
-        /// gets the default.
-        /// </summary>
-        private static System.TimeSpan GetRetryAfterDuration(DelegateResult<System.Net.Http.HttpResponseMessage> response)
+        /// missing or too short; a null response also gets the default.
+        /// </summary>
+        private static System.TimeSpan GetRetryAfterDuration(System.Net.Http.HttpResponseMessage response)
         {
             var backOffDefaultDuration = TimeSpan.FromSeconds(10);
-            // Each step is null-conditional, so a null outcome, a null response message or a
-            // missing header all end as null here.
-            var retryCondition = response?.Result?.Headers?.RetryAfter;
+            // Each step is null-conditional, so a null response message or a missing header both
+            // end as null here.
+            var retryCondition = response?.Headers?.RetryAfter;
 
             if (retryCondition is null)
             {
